The dependency walk can tell which files a project needs, and it marks the ones that are missing or unreadable, but it cannot do anything with that list. Nothing copies the project. A hand-made flat copy of the paths would also break it, because the references inside the files are mostly relative, such as ..\data\a.txt.

Wanted: after the walk, one call copies the root file and every file it depends on into a chosen folder. The files must keep their places relative to each other, so the references inside them still resolve in the copy. Files that cannot be copied are skipped and logged with the chain of files that referenced them. The call returns how many files were copied.

Today the class builds a tree of `ProjectFile` nodes. Each node is keyed by the full path produced from the reference text. `okCopy` is cleared on a node when its file is missing or cannot be read. The tree is then only printed or flattened by `ExtractUniqueReferences`. That returns a set of keys, without the root and without any flag saying which entries failed.

The name `okCopy` makes clear that the walk exists to prepare a copy, but nothing in the class acts on it. A caller who wants the copy must do three things by hand: re-walk the tree to see which paths are safe, add the root separately, and work out where each file should land.

The landing place is the real difficulty. References are resolved against the referencing file's folder, so they often climb with "..". Take a root at C:\m\a\main.she whose text holds "x|..\data\x.dfs0|". `convertRelativeToFullFilePath` turns that into the key C:\m\data\x.dfs0. Copy both files flat into one target folder T and the copied main.she still says ..\data\x.dfs0. From T that points at a sibling of T, not at the copy. The copy only works if the files keep their layout relative to a common folder.

I want one public method, `CopyAllFiles(targetDirectory, log)`, to be called after `ExtractAllChildFiles`. It works in three steps.

First, it gathers every node of the tree, the root included, into a dictionary keyed by full path. Alongside that goes a set of paths that must not be copied. Any occurrence whose `okCopy` is false puts its path in the refused set. The same file can appear under several parents, and the tree keeps every occurrence, so this dedups it. It also means one failing occurrence is enough to refuse the path. In practice that rarely matters: a missing file fails everywhere, and a read failure is a property of the file.

I key by `Path.GetFullPath(fileName)` rather than the raw key. The root's `fileName` comes straight from the caller and may be relative, as in the example program, where it is whatever path the user typed. If `GetFullPath` throws on a malformed reference, the raw string is kept and refused, so nothing is lost from the log.

Second, it filters. A path is skipped when it is refused, or when it is a directory, since the walk already logs those as "Directory Found" and leaves them as leaves. It is also skipped when it no longer exists as a file, or when its path root differs from the root file's.

The existence check also covers a gap that already exists in the walk. The constructor sets `subFilesSearch` from `directory.Exists`. For a reference into a folder that does not exist, `ExtractChildFilePaths` therefore returns at once, logs nothing and leaves `okCopy` true. Such a file would otherwise slip through as "fine". At copy time it is logged with its parent chain instead.

The drive check exists because a common folder cannot span two drives. Rather than invent a folder per drive, I log those files as on another drive and leave them out.

Third, it computes the deepest folder shared by all remaining sources. Each path lands at target plus its part below that folder. For the example above, the sources are C:\m\a\main.she and C:\m\data\x.dfs0, so the common folder is C:\m. The copies go to T\a\main.she and T\data\x.dfs0, and ..\data\x.dfs0 from T\a resolves to T\data\x.dfs0 as before.

I considered basing the layout on the root's own folder instead. That is simpler, but any reference with ".." that climbs above the root would then have nowhere to go. The common folder handles that case, and it still equals the root's folder whenever nothing climbs out.

The common-folder helper splits each directory on `Path.DirectorySeparatorChar`. It then shortens the shared prefix segment by segment, comparing without regard to case because paths here are probably Windows paths. Edge cases check out. For C:\x.she and C:\m\y.txt, the directories split into "C:","" and "C:","m", which gives "C:". Cutting that off and trimming the separator leaves x.she and m\y.txt. When both files sit directly in C:\, the shared segments are "C:" and "", which join back to "C:\", and the cut still works.

I also fold candidate paths without regard to case. On a case-sensitive file system two files differing only in case would then merge, which I accept for a tool whose data formats are Windows-centric.

Copying uses `Directory.CreateDirectory` on each target's folder, then `File.Copy` with overwrite. Running the copy twice into the same folder then refreshes it instead of failing on the first existing file.

I make the target directory absolute first. The summary line then names the full target folder rather than a bare relative name. Every failure is caught per file, logged with its message and parent chain, and the loop carries on, so one locked file does not abort the whole copy. Choosing the source folder itself as the target makes `File.Copy` fail on copying a file onto itself, which is caught and logged the same way.

The method ends with a summary line giving files copied against files found, and returns the number copied.

To log parent chains from the copy, I pull the existing do/while loop in the missing-file branch out into a private `LogParentChain`, which walks `relativePath` up to the root. The missing-file branch calls it and writes exactly the same lines as today. The read-failure branch keeps its own loop, because it prints `fileName` and stops before the root, and I leave that output alone.

Callers see nothing change in the walk, the printing or `ExtractUniqueReferences`. The header comment and the `okCopy` doc gain a sentence about the copy, so they stay accurate.

Absolute references on the same drive are a limit I document rather than solve. The file they point at is copied into the layout, but the referencing file still names the original location. Rewriting file contents is out of scope here.

A test should build a small project where the root sits in a subfolder and references ..\data\x.dfs0, then assert that the copy has the same two-level layout. A missing reference should be logged and not counted in the return value. The cyclic a/b case should copy each file once, and copying into the source folder should fail gracefully per file instead of throwing.

@@ -5,7 +5,9 @@
  * into the children only while subFilesSearch is still true. Some file types get sibling files
  * added by name instead of being read, and others are not read at all. Missing or unreadable files
  * are logged with their parent chain and get okCopy set to false. ExtractUniqueReferences then
- * flattens the tree into one set of paths.
+ * flattens the tree into one set of paths. CopyAllFiles copies the root and every file of the tree
+ * that can still be copied into a target folder, keeping their places relative to each other so
+ * the relative references written inside the files still resolve in the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
         /// </summary>
         public bool subFilesSearch;
         /// <summary>
-        /// Cleared when the file is missing or cannot be read.
+        /// Cleared when the file is missing or cannot be read; CopyAllFiles leaves such files out.
         /// </summary>
         public bool okCopy;
         public ProjectFile Parent;
@@ -90,15 +92,7 @@
                 okCopy = false;
                 subFilesSearch = false;
                 _logfile.WriteLine("..Skipping. Cannot Find File: " + ffp);
-                // Logs the chain from this node up to the root, using the paths as written in each
-                // referencing file.
-                ProjectFile p = this;
-                do
-                {
-                    _logfile.WriteLine("    Parent: " + p.relativePath);
-                    p = p.Parent;
-                }
-                while (p != null);
+                LogParentChain(_logfile);
             }
             else
             {
@@ -216,6 +210,75 @@
             }
         }
         /// <summary>
+        /// Copies this file and every file of the tree below it into targetDirectory, keeping their
+        /// places relative to the deepest folder they all share, so relative references written
+        /// inside the files still point at the copies. Call it after ExtractAllChildFiles. A path
+        /// is left out when any node for it has okCopy cleared, when it is a directory or no longer
+        /// exists, or when it lies on another drive than this file. E.g. C:\m\a\main.she that
+        /// references ..\data\x.dfs0 gives target\a\main.she and target\data\x.dfs0. Returns the
+        /// number of files copied.
+        /// </summary>
+        public int CopyAllFiles(string targetDirectory, EvnoMex.Log _logfile)
+        {
+            Dictionary<string, ProjectFile> candidates = new Dictionary<string, ProjectFile>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> refused = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectCopyCandidates(candidates, refused);
+            string target = Path.GetFullPath(targetDirectory);
+            string rootDrive = Path.GetPathRoot(Path.GetFullPath(fileName));
+            List<string> sources = new List<string>();
+            foreach (KeyValuePair<string, ProjectFile> x in candidates)
+            {
+                if (refused.Contains(x.Key))
+                {
+                    _logfile.WriteLine("..Not copying. File could not be found or read: " + x.Key);
+                    continue;
+                }
+                if (Directory.Exists(x.Key))
+                {
+                    _logfile.WriteLine("..Not copying directory: " + x.Key);
+                    continue;
+                }
+                if (!File.Exists(x.Key))
+                {
+                    // Also catches references into folders that do not exist, which the walk
+                    // never checks.
+                    _logfile.WriteLine("..Not copying. Cannot Find File: " + x.Key);
+                    x.Value.LogParentChain(_logfile);
+                    continue;
+                }
+                if (!string.Equals(Path.GetPathRoot(x.Key), rootDrive, StringComparison.OrdinalIgnoreCase))
+                {
+                    _logfile.WriteLine("..Not copying. File is on another drive: " + x.Key);
+                    x.Value.LogParentChain(_logfile);
+                    continue;
+                }
+                sources.Add(x.Key);
+            }
+            int copied = 0;
+            if (sources.Count > 0)
+            {
+                string common = FindCommonFolder(sources);
+                foreach (string s in sources)
+                {
+                    string destination = Path.Combine(target, s.Substring(common.Length).TrimStart(Path.DirectorySeparatorChar));
+                    try
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                        File.Copy(s, destination, true);
+                        copied++;
+                    }
+                    catch (Exception e)
+                    {
+                        _logfile.WriteLine("..Copy failed: " + s);
+                        _logfile.WriteLine("    " + e.Message);
+                        candidates[s].LogParentChain(_logfile);
+                    }
+                }
+            }
+            _logfile.WriteLine("Copied " + copied + " of " + candidates.Count + " files to " + target);
+            return copied;
+        }
+        /// <summary>
         /// Builds an absolute path from a path relative to D: "." stays at D, each ".." climbs one
         /// parent, other segments are appended. E.g. D=C:\m\a and "..\b\x.txt" give C:\m\b\x.txt. A
         /// leading segment with ':' starts a drive path and, with no "." or "..", is returned as
@@ -257,6 +320,39 @@
             return (MoveBack == null ? "" : (MoveBack.FullName.Last().Equals((drive.FirstOrDefault())) ? MoveBack.FullName.Substring(0, MoveBack.FullName.Length - 1) : MoveBack.FullName)) + drive;
         }
         /// <summary>
+        /// Returns the deepest folder that holds every one of the given full file paths, compared
+        /// without regard to case; all paths must share one drive. E.g. C:\m\a\x.she and
+        /// C:\m\data\y.dfs0 give C:\m, and C:\x.she with C:\m\y.txt gives C:.
+        /// </summary>
+        private static string FindCommonFolder(List<string> fullPaths)
+        {
+            string[] common = Path.GetDirectoryName(fullPaths[0]).Split(Path.DirectorySeparatorChar);
+            int length = common.Length;
+            foreach (string f in fullPaths)
+            {
+                string[] parts = Path.GetDirectoryName(f).Split(Path.DirectorySeparatorChar);
+                int i = 0;
+                while (i < length && i < parts.Length && string.Equals(common[i], parts[i], StringComparison.OrdinalIgnoreCase))
+                    i++;
+                length = i;
+            }
+            return string.Join(Path.DirectorySeparatorChar.ToString(), common, 0, length);
+        }
+        /// <summary>
+        /// Logs the chain from this node up to the root, using the paths as written in each
+        /// referencing file.
+        /// </summary>
+        private void LogParentChain(EvnoMex.Log _logfile)
+        {
+            ProjectFile p = this;
+            do
+            {
+                _logfile.WriteLine("    Parent: " + p.relativePath);
+                p = p.Parent;
+            }
+            while (p != null);
+        }
+        /// <summary>
         /// Writes every key of the tree to the console depth-first, with no indentation; a file
         /// reached through several parents is printed each time.
         /// </summary>
@@ -304,6 +400,33 @@
             }
 
         }
+        /// <summary>
+        /// Gathers this node and every node below it by full path, keeping the first node met for
+        /// each path; a path goes into refused when any of its nodes has okCopy cleared or when it
+        /// cannot be made a full path.
+        /// </summary>
+        private void CollectCopyCandidates(Dictionary<string, ProjectFile> candidates, HashSet<string> refused)
+        {
+            string full;
+            try
+            {
+                full = Path.GetFullPath(fileName);
+            }
+            catch (Exception)
+            {
+                full = fileName;
+                refused.Add(full);
+            }
+            if (!candidates.ContainsKey(full))
+                candidates.Add(full, this);
+            if (!okCopy)
+                refused.Add(full);
+            if (References != null)
+            {
+                foreach (KeyValuePair<string, ProjectFile> x in References)
+                    x.Value.CollectCopyCandidates(candidates, refused);
+            }
+        }
 
     }
 }
